The buffer is a fixed one-megabyte array, and writing past it fails. Any append beyond 1048576 bytes throws IndexOutOfRangeException. A failing multi-byte write also leaves Length advanced past the data actually stored. The byte[] constructor fails outright for input larger than a megabyte.

The buffer should grow on its own when a write needs more room, so large payloads and long runs of appended packets work. A write that truly cannot fit should fail cleanly, without changing Length or storing partial bytes. Clear should return the buffer to its starting size. The current capacity should be readable by callers.

Today every allocation is hard-wired to new byte[1048576]: the default constructor, the byte[] constructor and Clear all create exactly that size. No write path ever replaces the array with a larger one. Once length reaches 1048576, the next WriteByte, WriteUInt16, WriteUInt32 or WriteInt64 indexes past the end and throws IndexOutOfRangeException. WriteBytes hands the copy to CopyAll, which calls Array.CopyTo, and that throws an ArgumentException when the destination is too short.

The failure is also untidy. In an expression like buffer[length++] = value, the index expression runs first, so length is incremented before the store's bounds check throws. With length at 1048575, WriteUInt32(0x01020304) stores 0x01 at the last cell. On the second byte, length becomes 1048577 and the store throws. The caller is left with one stray byte and a Length one higher than the number of bytes that exist. ToArray would then try to copy more than the array holds. The failure breaks the buffer's own bookkeeping, not just the current write.

The socket code that uses this class accumulates received data with WriteBytes and later rewrites the unread tail after a Clear. Nothing bounds how much it can append between clears. A burst of data, or a single large package, is enough to hit the ceiling. Growing the store on demand is the fix that fits the class's job as an append-then-read buffer.

I want one private routine that, given the number of bytes about to be written, makes sure length plus that count fits in the backing array. Every write method calls it before touching the array. It works in long arithmetic, so length plus count cannot wrap. When the array is already big enough, it returns at once, and the common path costs one comparison. Otherwise it doubles the current size until the requirement is met, clamps the result to the largest byte array the runtime allows (2147483591), allocates the new array, and copies the first length bytes across with the existing CopyRange helper. Only the written prefix matters. Everything from length upwards is unwritten, so the new array's zeros are correct there.

Doubling keeps appends amortised constant. Growing by exactly the shortfall would copy the whole buffer again on nearly every write once past a megabyte. A requirement beyond the runtime's array limit cannot be met, so I throw an InvalidOperationException with a plain message. Because the check runs before any store, that failure leaves length and the contents exactly as they were. This fixes the half-written state described above.

I considered making Clear keep a grown array so later fills avoid regrowing. Clear already documents that it swaps in a fresh array. Keeping a huge array alive after one unusual burst would pin memory for the life of the connection. So Clear keeps its behaviour and allocates a fresh array at the starting size. To keep the three allocation sites in step, the starting size becomes a named constant, used by both constructors and by Clear.

WriteInt64 deserves attention. It currently calls WriteUInt32 for the high half and then writes four bytes itself. If growth were requested only four bytes at a time, the high half could succeed and the low half fail, recreating a partial write. So WriteInt64 requests room for all eight bytes first. The nested WriteUInt32 then makes its own four-byte request, which is a cheap no-op because the room already exists. WriteUInt16 and WriteUInt32 each request their full width up front for the same reason. WriteBytes requests data.Length. For a null argument, data.Length throws NullReferenceException before anything changes, the same exception CopyAll raises on a null source today.

The byte[] constructor benefits directly. It clears and then calls WriteBytes, so a two-megabyte input now grows the array once and leaves Length equal to data.Length and Position at 0. Today the same input throws from CopyTo. Its comment gains a sentence saying so.

GetBuffer is where callers can notice growth. It returns the live array, and after growth the live array is a different object. An array fetched before a growing write no longer reflects later writes. Clear already has the same property. The socket code calls GetBuffer afresh after each WriteBytes and bounds its copies by lengths it reads from the data and by Length, so it keeps working. The GetBuffer comment has to say this, alongside its existing warning to bound reads by Length.

A read-only Capacity property exposing the backing array's size lets callers see how much room exists. It is the honest counterpart to GetBuffer returning the full array: callers already receive an array longer than Length, and now they can ask its size without calling GetBuffer just to read .Length. It sits next to Length and Position with the same attribute style.

The readers need no change. ReadUInt16, ReadUInt32, ReadInt64 and ReadBytes all compare against length, not the array size. GetByte returns 0 at or past length. ToArray copies exactly length bytes. All of these behave the same whether the array is one megabyte or larger. CheckRange keeps returning true, since nothing here concerns it.

Comments that growth makes false must be mended. The file header describes a fixed one-megabyte array. The buffer field's comment says a write past the last index throws IndexOutOfRangeException. Clear's comment should mention that the capacity returns to the starting size.

For a second worked case, take an empty buffer and call WriteBytes with 1500000 bytes. Today CopyTo throws, because 1500000 exceeds 1048576, and length stays 0. With the new code, the required size is 1500000, so the capacity doubles once to 2097152. The data is copied in, Length becomes 1500000 and Capacity reports 2097152. A following Clear puts Capacity back to 1048576 and Length to 0. The length-1048575 WriteUInt32 case becomes a growth to 2097152, with all four bytes stored big-endian at 1048575 through 1048578 and Length 1048579.

Tests should pin several things. Writing one byte past 1048576 succeeds. Big-endian values written across the old boundary read back correctly from Position zero. ToArray returns exactly Length bytes with the data before the boundary intact. Capacity doubles rather than grows by the shortfall. A GetBuffer taken after growth holds the new data. Clear restores Capacity to 1048576. The byte[] constructor accepts input larger than a megabyte. The maximum-size failure is impractical to trigger in a unit test. The ordering (check before any store) is simple enough that reviewing it is adequate.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed one-megabyte byte array that is filled by appending at the write end (length) and
+ * Holds a byte array, one megabyte at first and doubled whenever a write needs more room, that is
+ * filled by appending at the write end (length) and
  * read from a separate cursor (position), with 16-, 32- and 64-bit integers stored in big-endian
  * order. Writers never move position and readers never change length, so bytes just written can be
  * read back from Position zero. Multi-byte readers check that enough written bytes remain, and
@@ -11,8 +12,16 @@
 namespace BufferLib {
     internal partial class BinaryBuffer{
         /// <summary>
-        /// Backing store of 1048576 bytes; a write past its last index throws
-        /// IndexOutOfRangeException.
+        /// Size of the backing store after construction and after every Clear.
+        /// </summary>
+        const int InitialCapacity = 1048576;
+        /// <summary>
+        /// Largest byte array the runtime allows; growth never goes past it.
+        /// </summary>
+        const int MaxCapacity = 2147483591;
+        /// <summary>
+        /// Backing store, InitialCapacity bytes at first; a write that does not fit replaces it
+        /// with an array of double the size (or more) holding the same written bytes.
         /// </summary>
         byte[] buffer;
         /// <summary>
@@ -29,17 +38,18 @@
         byte[] lastCopy;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BinaryBuffer() {
-            buffer = new byte[1048576];
+            buffer = new byte[InitialCapacity];
             AttachInstance(this);
             Clear();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BinaryBuffer(byte[] data) {
-            buffer = new byte[1048576];
+            buffer = new byte[InitialCapacity];
             AttachInstance(this);
             Clear();
             // Appended after Clear, so Length equals data.Length and Position stays 0, ready to
-            // read the data back.
+            // read the data back. Data longer than InitialCapacity grows the buffer instead of
+            // failing.
             WriteBytes(data);
         }
         public int Length {
@@ -51,6 +61,10 @@
             get { return position; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { position = value; }
+        }
+        public int Capacity {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return buffer.Length; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ToArray() {
@@ -64,28 +78,32 @@
         public void Clear() {
             InitializeArray(buffer);
             // A fresh array replaces the old one, so an array obtained earlier from GetBuffer no
-            // longer reflects this buffer.
-            buffer = new byte[1048576];
+            // longer reflects this buffer, and any capacity gained by growth is given back.
+            buffer = new byte[InitialCapacity];
             length = 0;
             position = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteByte(byte value) {
+            EnsureCapacity(1);
             buffer[length++] = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteBytes(byte[] data) {
+            EnsureCapacity(data.Length);
             CopyAll(data, buffer, length);
             length += data.Length;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteUInt16(ushort value) {
+            EnsureCapacity(2);
             // High byte first, so 0x1234 is written as 0x12 then 0x34.
             buffer[length++] = (byte)((value & 65280) >> 8 & 255);
             buffer[length++] = (byte)(value & 255 & 255);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteUInt32(uint value) {
+            EnsureCapacity(4);
             buffer[length++] = (byte)((value & 4278190080u) >> 24 & 255u);
             buffer[length++] = (byte)((value & 16711680u) >> 16 & 255u);
             buffer[length++] = (byte)((value & 65280u) >> 8 & 255u);
@@ -93,8 +111,10 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteInt64(long value) {
+            // Room for all eight bytes is made first, so a failure leaves nothing half-written.
             // The upper 32 bits go first through WriteUInt32, then the lower four bytes, for eight
             // big-endian bytes in total.
+            EnsureCapacity(8);
             WriteUInt32((uint)(value >> 32));
             buffer[length++] = (byte)((value & 4278190080L) >> 24 & 255L);
             buffer[length++] = (byte)((value & 16711680L) >> 16 & 255L);
@@ -158,8 +178,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetBuffer() {
             // Returns the live backing array, not a copy, at full capacity, so callers must bound
-            // reads by Length.
+            // reads by Length. A write that grows the buffer swaps in a larger array, so an array
+            // obtained before such a write no longer reflects this buffer.
             return buffer;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnsureCapacity(int count) {
+            // Checked before any byte is stored, so a write that cannot fit changes neither the
+            // contents nor length.
+            long required = (long)length + count;
+            if(required <= buffer.Length) {
+                return;
+            }
+            if(required > MaxCapacity) {
+                throw new InvalidOperationException("BinaryBuffer cannot hold more than " + MaxCapacity + " bytes.");
+            }
+            long newCapacity = buffer.Length;
+            while(newCapacity < required) {
+                newCapacity *= 2;
+            }
+            if(newCapacity > MaxCapacity) {
+                newCapacity = MaxCapacity;
+            }
+            byte[] grown = new byte[(int)newCapacity];
+            CopyRange(buffer, 0, grown, 0, length);
+            buffer = grown;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckRange(int offset, int count) {
